The invoice search report returns every row the stored procedure delivers, so someone looking only for large invoices, or for those within a band, has to pick them out by eye. Let calling code give an optional lower and upper limit on totalmoney, both inclusive and either one left open, when it creates the provider or when it swaps in new parameters. Rows without an amount drop out once a limit is set. The report name should then state the limits, so a partial list is not taken for a full one. Callers that give no limits must see no difference.

Today the provider fills a table from Web_QueryInvoiceSearch and hands that table back exactly as it arrives. Nothing between the call and the return looks at the amounts, and the only constructor takes the page parameters and nothing else. So a caller who wants invoices of at least some amount has no way to say so here. The provider already treats totalmoney as a meaningful figure, since it registers that column for the totals, which makes it the natural column to limit on.

The first choice is where the limiting happens. Passing two more parameters to the procedure would be the cheapest for the database, but the procedure would have to accept them, and SQL Server rejects a call with a parameter the procedure does not declare. That would tie this class to a database script that has to be deployed at the same moment. Working on the filled table keeps everything in this class. The price is that rows are fetched and then thrown away, which I accept because the whole result is already loaded into a DataTable.

The second choice is how the limits get in. Putting them on SearchInvoicePageParam would be tidy, but that type lives elsewhere and probably mirrors what the page submits. I prefer a second constructor that takes two nullable decimals and chains to the existing one. The controller builds the provider with new SearchInvoiceDataProvider(pageParams), and that still binds to the one-argument constructor, leaving both limits null. The class is marked Serializable, and nullable decimals serialize without trouble, so plain fields are enough.

With both limits null the helper returns the table at once, before touching a single row or even looking up the column. That matters for compatibility: an existing caller gets the same table object it gets now, with no extra conversion that could fail. Only when at least one limit is set does the loop run. It goes from the last row to the first, because removing a row shifts the ones after it, and a forward loop would skip a neighbour each time.

Take three rows with totalmoney 50, 100 and 800. At present all three come back whatever the caller wants. With a lower limit of 100 and no upper limit, the row with 50 is removed and 100 and 800 remain, because the comparison removes only amounts strictly below the limit. With limits 100 and 500, only the row with 100 is left. If the lower limit is larger than the upper one, every row fails one of the two tests and the table comes back empty but with its columns, which is an honest answer to an impossible range.

A row whose totalmoney is DBNull needs a decision, since Convert.ToDecimal throws on it. I drop such a row whenever a limit is set: an amount that is not there cannot be said to lie within a range, and keeping it would put unexplained lines into a list meant to show large invoices. Without limits these rows stay. Should the procedure ever stop returning the column, indexing the row throws as soon as there is a row to test, and I would rather have that than a report that quietly ignores the limits.

Swapping parameters needs the same care. The existing SetQueryParams replaces the parameters only, so the limits given earlier stay in force, and a comment should say so because it is otherwise a surprise. For a search that changes both, I want an overload that takes the limits along with the parameters. Passing null for both limits there clears them. A null argument is ignored by the present method, and the overload follows that by leaving the limits alone too, so that old parameters are never combined with new limits.

The name of the report deserves a change as well. It is now 采购发票查询 or 销售发票查询 depending on Type, and a shortened list under that plain heading looks complete. With a lower limit of 100 on a sale report the name becomes 销售发票查询 金额≥100, and an upper limit adds its own part after that. Without limits neither part is appended and the text stays as it is. I should still check whether the base class uses this name for anything beyond a title, such as a key for saved column settings, before a caller starts using limits.

The totals are probably worked out by the base class from the table that Query returns, in which case they follow the remaining rows by themselves. That has to be confirmed. Since the summary list and the row test must mean the same column, I let both use one constant holding "totalmoney", so the registered name itself is unchanged.

Tests should pin down that no limits returns every row, including one with a DBNull amount, and leaves the name alone; that amounts equal to either limit are kept; that DBNull rows vanish under a single limit; and that adjacent rows outside the range are all removed, which guards the direction of the loop. One more should call the one-argument SetQueryParams after construction with limits and check that they still apply, and another should clear them through the overload.

@@ -2,7 +2,8 @@
  * Supplies the invoice search report rows by running the stored procedure Web_QueryInvoiceSearch
  * with filters taken from SearchInvoicePageParam. The controller creates it with its page
  * parameters, and SetQueryParams can later swap in new ones. The same Type value that picks the
- * procedure's @type also picks the report name.
+ * procedure's @type also picks the report name. Optional limits on totalmoney drop rows after the
+ * procedure has run, and the report name then states them.
  */
 using System.Data;
 using TelriDor.Web.CoreModules.UI;
@@ -20,6 +21,20 @@
     [Serializable]
     public class SearchInvoiceDataProvider : ReportMemoryDataSource<SearchInvoicePageParam>
     {
+        // The column the amount limits are tested on; it is also one of the summary columns.
+        private const string TotalMoneyColumn = "totalmoney";
+
+        // Inclusive limits on a row's totalmoney. A null limit is open, and both are null unless
+        // the caller gives them.
+        private decimal? minTotalMoney;
+        private decimal? maxTotalMoney;
+
+        public SearchInvoiceDataProvider(SearchInvoicePageParam queryParams, decimal? minTotalMoney, decimal? maxTotalMoney) : this(queryParams)
+        {
+            this.minTotalMoney = minTotalMoney;
+            this.maxTotalMoney = maxTotalMoney;
+        }
+
         public SearchInvoiceDataProvider(SearchInvoicePageParam queryParams) : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
         }
@@ -61,6 +76,27 @@
             {
                 list = dbcontext.QueryDataTable("Web_QueryInvoiceSearch", dbparms);
             }
+            return LimitByTotalMoney(list);
+        }
+
+        private DataTable LimitByTotalMoney(DataTable list)
+        {
+            if (minTotalMoney == null && maxTotalMoney == null) return list;
+            // Backwards, because removing a row shifts the ones after it.
+            for (int i = list.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = list.Rows[i][TotalMoneyColumn];
+                // A row without an amount cannot lie within the limits.
+                bool outside = value == DBNull.Value;
+                if (!outside)
+                {
+                    decimal money = Convert.ToDecimal(value);
+                    outside = (minTotalMoney != null && money < minTotalMoney.Value)
+                        || (maxTotalMoney != null && money > maxTotalMoney.Value);
+                }
+                if (outside)
+                    list.Rows.RemoveAt(i);
+            }
             return list;
         }
 
@@ -68,7 +104,17 @@
         {
             // A null argument is ignored, so the previous parameters stay in force.
             if (argument == null) return;
+            // Amount limits given earlier stay in force with the new parameters.
             queryParams = argument;
+        }
+
+        public void SetQueryParams(SearchInvoicePageParam argument, decimal? minTotalMoney, decimal? maxTotalMoney)
+        {
+            // A null argument leaves the limits alone too, not only the parameters.
+            if (argument == null) return;
+            SetQueryParams(argument);
+            this.minTotalMoney = minTotalMoney;
+            this.maxTotalMoney = maxTotalMoney;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -77,7 +123,7 @@
             // filled.
             items.Add("totalqty");
             items.Add("ntotalmoney");
-            items.Add("totalmoney");
+            items.Add(TotalMoneyColumn);
             base.AddSummaryItems(items, true, false,
                 UserConfigSetting.IsUseDefineTextSum);
         }
@@ -88,6 +134,11 @@
             var reportName = "采购发票查询";
             if (queryParams.Type == "sale")
                 reportName = "销售发票查询";
+            // Limits leave rows out, so the name states them.
+            if (minTotalMoney != null)
+                reportName += " 金额≥" + minTotalMoney.Value;
+            if (maxTotalMoney != null)
+                reportName += " 金额≤" + maxTotalMoney.Value;
             return reportName;
         }
     }
